Reading a role's holdings is all or nothing today: currency, item rows and pending dungeon holdings are always read together. Code that only needs a balance still pays for every item row, and fails when an unrelated item row is bad. Let a caller choose which of these three sources the read covers, in any combination. Callers that choose nothing must get exactly what they get now. A narrowed read must not mistake bad input for an empty role: an unknown role, an empty choice or an unrecognised choice has to fail.

Read takes a connection, an optional transaction and a role id, and nothing else. It queries the currency column of the role row, then the item table, then loops over EconomyDungeonPending.Read, and returns one dictionary. Each step runs unconditionally, so the caller has no say in how much of the role is examined. The need comes from that signature: the three sources are already distinct blocks inside the method, but there is no way to address them from outside.

The cost is not only the extra queries. The item query selects attrs, enchantments and str_attrs for every row of the role, and metadata that is not a JSON object is rejected. That strictness is right when items are the subject. It is awkward when the question is about currency, because one bad item row then denies an answer that does not depend on it.

Take a role that holds 10 of currency 3, has one valid item row with guid 41, and has nothing pending. The present lines always return two holdings. With the new lines a plain call still returns two, a call for Currency returns only the currency holding, and a call for Items returns only the item. If the attrs of guid 41 hold an empty JSON array instead, the present lines fail whatever the caller wanted. The new lines still fail for the default and for Items, but the Currency call succeeds because the item query never runs.

I want the choice to be a flags enum, EconomyRoleAssetSources, with Currency, Items, PendingDungeon and All. Combinations matter: a caller may care about items and pending dungeon holdings together while ignoring balances. A single-choice enum or three separate booleans would express that badly, and booleans at a call site are easy to swap. The parameter goes last and defaults to All, so a call with three arguments compiles unchanged.

The default matters because of how the method is used. The transaction plans read the role being changed, in one case once before and once after, and the economy snapshot reader takes every value from the result. All of them pass a connection, a transaction and a role, and all of them need the full picture. I leave them on the default. A later caller that compares two narrowed reads has to pass the same sources both times, or the difference shows holdings as appearing or vanishing.

I considered filtering the finished dictionary instead. That would give the right shape of result, but it would still run every query and still fail on an unrelated bad row, so it misses the point. Filtering on the kind of asset in each holding is also tempting, but pending dungeon holdings arrive with their own Asset, which is probably sometimes an item, so kind would not tell the sources apart. The source is the thing that can be skipped before any work is done.

Separate public methods per source are the other obvious route. The weakness there is the duplicate check: every holding goes through one local Add that refuses a repeated asset and location. If callers merged the results of separate methods, each of them would have to repeat that rule. Keeping a single Read with one result dictionary means any combination is still checked across the sources it covers. Naturally a collision with a source that was left out cannot be noticed, and the comment on the pending dungeon part has to say so.

Inside the method, I turn each block into a local function: ReadCurrency, ReadItems and ReadPendingDungeon. The three calls then sit together at the top in the present order, followed by the return. The order is worth keeping, since it decides which failure surfaces first when more than one source is bad. The item query keeps its text and its ORDER BY guid. Each command becomes a using declaration, which is disposed when its function ends, just as the using block disposes it today.

Narrowing opens one gap that I have to close. Today an unknown role is caught by accident of the currency read: with no row there is no text, the as cast gives null, and that is rejected. If currency is left out, the item query for role 99 simply finds nothing, and the caller would receive an empty dictionary that looks like a poor role. So when Currency is not selected, RequireRole looks for the row and throws InvalidDataException with "Role is missing." if it is absent.

That check only asks whether the row exists. A role whose currency column is NULL still fails a read that includes Currency, but it passes an Items read, which is consistent with the idea that unselected data is not judged. The default path never calls RequireRole, so a full read gains no extra query and keeps its existing failure for an unknown role.

The argument itself needs the same care. A value of 0 selects nothing and would produce an empty result after checking only that the role exists, so I reject it. A value of 8 names no source, and 9 mixes Currency with an unknown bit; quietly honouring the known part would hide a mistake. All of these throw ArgumentOutOfRangeException before anything is read. For the same reason I do not give the enum a None member, since it would be a named value that is never accepted.

Tests should pin a role with something in each source: the default equals an explicit All, each single source returns only its own holdings, and Items with PendingDungeon returns the union. An item with non-object attrs should fail the default and Items but not Currency. An absent role should fail for every single source, and 0, 8 and 9 should be refused. The comment at the top of the file, which says all three sources go through Add, also has to describe the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of one role's economy holdings from SQLite, keyed by asset and location. It
  * reads currency balances from the role row, item rows from the item table, and pending dungeon
- * holdings from EconomyDungeonPending. All three sources go through one local Add, so any repeated
+ * holdings from EconomyDungeonPending. A caller can narrow the read to some of those sources; the
+ * default is all three. Every source that is read goes through one local Add, so any repeated
  * asset and location pair fails the whole read with InvalidDataException. ReadItemBinds is a
  * separate lookup from item guid to bind type. Both methods take an optional transaction, so they
  * can read inside the caller's unit of work.
@@ -18,6 +19,20 @@
 using LansaNix.Server.Economy;
 
 namespace LansaNix.Server.Accounts.Persistence;
+
+// The places a role's holdings are read from. Values combine. Two reads that are compared with each
+// other must use the same sources, or holdings seem to appear or vanish between them.
+[Flags]
+internal enum EconomyRoleAssetSources
+{
+    // Balances in the currency column of the role row.
+    Currency = 1,
+    // Rows of the item table.
+    Items = 2,
+    // Holdings reported by EconomyDungeonPending.
+    PendingDungeon = 4,
+    All = Currency | Items | PendingDungeon,
+}
 
 internal static class EconomyRoleAssetRead
 {
@@ -36,14 +51,32 @@
     }
 
     internal static Dictionary<(EconomyAsset Asset, EconomyLocation Location), EconomyHolding>
-        Read(SqliteConnection db, SqliteTransaction? tx, long role)
+        Read(
+            SqliteConnection db, SqliteTransaction? tx, long role,
+            EconomyRoleAssetSources sources = EconomyRoleAssetSources.All)
     {
+        // Selecting nothing would look like a role that owns nothing, so it is refused in the same
+        // way as an unknown flag.
+        if (sources == 0 || (sources & ~EconomyRoleAssetSources.All) != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(sources), sources, "Invalid role asset sources.");
         var result = new Dictionary<(EconomyAsset, EconomyLocation), EconomyHolding>();
         var roleText = role.ToString(CultureInfo.InvariantCulture);
         var owner = new EconomyOwner(EconomyOwnerKind.Role, roleText);
 
-        using (var command = DbSql.Command(db, tx, "SELECT currency FROM role WHERE id=$role"))
-        {
+        // The order decides which failure surfaces first when several sources are bad.
+        if (Includes(EconomyRoleAssetSources.Currency)) ReadCurrency();
+        else RequireRole();
+        if (Includes(EconomyRoleAssetSources.Items)) ReadItems();
+        if (Includes(EconomyRoleAssetSources.PendingDungeon)) ReadPendingDungeon();
+        return result;
+
+        bool Includes(EconomyRoleAssetSources source) => (sources & source) != 0;
+
+        void ReadCurrency()
+        {
+            using var command = DbSql.Command(
+                db, tx, "SELECT currency FROM role WHERE id=$role");
             command.Parameters.AddWithValue("$role", role);
             // A NULL or non-text column becomes null through the as cast and is rejected. An empty
             // string is allowed and means the role holds no currency.
@@ -80,10 +113,11 @@
             }
         }
 
-        using (var command = DbSql.Command(
-            db, tx, @"SELECT guid,entry,stack,pack,sort,grid,attrs,enchantments,str_attrs,bind_type,bind_expire,is_locked
-FROM item WHERE role_id=$role ORDER BY guid"))
-        {
+        void ReadItems()
+        {
+            using var command = DbSql.Command(
+                db, tx, @"SELECT guid,entry,stack,pack,sort,grid,attrs,enchantments,str_attrs,bind_type,bind_expire,is_locked
+FROM item WHERE role_id=$role ORDER BY guid");
             command.Parameters.AddWithValue("$role", role);
             using var row = command.ExecuteReader();
             // A NULL metadata column counts as an empty object. Any non-object JSON is rejected,
@@ -128,10 +162,12 @@
         }
 
         // Pending dungeon holdings share the same Add. A key that collides with a currency or item
-        // holding throws.
-        foreach (var holding in EconomyDungeonPending.Read(db, tx, role))
-            Add(holding.Asset, holding.Location, holding.Quantity, holding.Fingerprint);
-        return result;
+        // holding throws, provided that source is part of this read.
+        void ReadPendingDungeon()
+        {
+            foreach (var holding in EconomyDungeonPending.Read(db, tx, role))
+                Add(holding.Asset, holding.Location, holding.Quantity, holding.Fingerprint);
+        }
 
         // Object keys are sorted ordinally and their names are re-serialized, while array order is
         // kept. For example {"b":1,"a":[2]} becomes {"a":[2],"b":1}. Scalars keep their raw text,
@@ -145,6 +181,16 @@
             _ => e.GetRawText(),
         };
 
+        // ReadCurrency rejects an unknown role because it finds no currency text. A read without
+        // that source checks for the row here, so it fails too instead of returning no holdings.
+        void RequireRole()
+        {
+            using var command = DbSql.Command(db, tx, "SELECT 1 FROM role WHERE id=$role");
+            command.Parameters.AddWithValue("$role", role);
+            if (command.ExecuteScalar() is null)
+                throw new InvalidDataException("Role is missing.");
+        }
+
         void Add(
             EconomyAsset asset, EconomyLocation location,
             long quantity, string fingerprint)
